The role captions for an employee repeat themselves. Two assignments with the same task name the same role twice, so the other-roles text can restate the primary role word for word. Different roles that cover the same product classes each carry the full class list again. On a small screen this buries the useful part. Name every role once. In the other-roles text, write roles with identical coverage together, as in "Inside sales rep / Off-truck sales - Main seller". Roles without a coverage suffix stay separate, and the primary role text stays as it is.

GetEmployeeRoleTexts sorts the assignments by Task, takes the first as the primary role, and sends every remaining one through GetSingleRoleText, joining the results with "; ". Nothing between the sort and the join looks at whether two assignments say the same thing. The number of entries in the text is therefore always the number of assignments minus one, however many distinct roles the employee really has.

The repetition follows directly from what GetSingleRoleText reads. Its only use of the assignment is the switch on assignment.Task. Cache, customer and employee are the same for every call within one GetEmployeeRoleTexts call, so two assignments with an equal task must produce equal text. Because the sort puts equal tasks next to each other, a second assignment with the lowest task lands at the head of the other roles and restates the primary role exactly.

The second kind of repetition is in the suffix. Presell, InsideSales and OffTruck all append whatever GetSalesProductClassesText returns, and the three driving tasks all append the result of GetDriverProductClassesText. Neither helper is told which task it is being asked about, so an employee with several selling roles gets the same suffix after each label. When that suffix is a list of class names, most of the text is the same list again.

Take an employee who is the customer's main seller, with two Presell assignments, one InsideSales and one OffTruck, and suppose the tasks sort in that order. Today the primary text is "Sales rep - Main seller" and the other text is "Sales rep - Main seller; Inside sales rep - Main seller; Off-truck sales - Main seller", using the untranslated captions. With the new behaviour the primary text is identical and the other text becomes "Inside sales rep / Off-truck sales - Main seller". The facts are the same, and the reader no longer has to compare three suffixes to find that out.

For the repeated tasks I group the sorted assignments by Task and keep the first of each group. GroupBy in LINQ to Objects yields groups in order of first appearance, so the sorted order survives and the lowest task is still the primary role. I prefer this to running Distinct over the finished strings. Distinct on strings would compare translated captions, and two different tasks that happen to share a translation would collapse into one. The task is the real identity of a role, so that is what I compare.

Merging roles with equal coverage needs the label and the suffix apart, and at present GetSingleRoleText glues them together inside each case. Splitting the finished string at " - " would be fragile, since a translation or a class name may contain that sequence. So the method returns only the label and hands the suffix out through an out parameter. As it no longer returns a complete role text, I rename it GetRoleLabel; it is private, so no other class can depend on the old name.

I consider two separate switches, one for labels and one for suffixes, and decide against it. They would have to list the same seven tasks and the same throwing default, and a task added later could be entered in one and forgotten in the other. With one switch, each case states its suffix and its label side by side, and the compiler insists that the out parameter is assigned before any return.

The merging itself goes into a new private method, GetOtherRolesText. It keeps two parallel lists, one of labels and one of suffixes, and for each role looks for an earlier entry with the same suffix. If there is one, the label is attached to it with " / "; otherwise the role starts an entry of its own. A dictionary keyed by suffix would need extra care to guarantee the output order, and with at most six roles left after the primary one a linear search costs nothing worth mentioning. I choose " / " because the comma already separates class names and the semicolon already separates entries.

The empty suffix is the case that needs a deliberate decision. Merchandiser never has a suffix, and a seller or driver can also come back with an empty one. Treating emptiness as shared coverage would turn "Merchandiser; Vend driver" into "Merchandiser / Vend driver", which claims a connection that the data does not support. So an empty suffix never matches, and such roles read exactly as they do today. The primary role is also left out of the merging: its text is a separate output, and the other-roles text has to make sense on its own.

Merging can move a role forward. If the remaining roles sort as InsideSales, Merchandiser and OffTruck for a main seller, today's text is "Inside sales rep - Main seller; Merchandiser; Off-truck sales - Main seller", and the new text is "Inside sales rep / Off-truck sales - Main seller; Merchandiser". An entry sits where its first role sorts. I accept this, because merging only neighbours would make the result depend on which unrelated role happens to sort in between. A selling role and a driving role with the same class names also share an entry, which still reads correctly, since both really do cover those classes.

The failure behaviour does not move. An empty sequence still throws when element zero is indexed, because sorting and grouping nothing gives an empty array. An unrecognized task still reaches the default case and raises the same exception with the same message, and it still aborts the whole call, whether it is the primary role or a later one. One assignment still gives an empty other-roles text, and now several assignments that all have the same task do as well.

For callers, the signature of GetEmployeeRoleTexts and both of its out parameters stay the same, so existing calls compile unchanged. What they notice is a shorter otherRolesText. It is probably only displayed; if any code splits it on "; " to count assignments, that code would now be counting entries, and this is worth checking. GetMobileContacts builds its contacts through the constructor, which I have no reason to touch.

The comments have to follow the behaviour. The overview at the top says that each assignment goes through GetSingleRoleText, and the summary of GetEmployeeRoleTexts says that the rest are joined and that the text is empty when there is only one assignment. Both become wrong or incomplete, so I reword them. The summary above the switch also has to explain why the suffix is returned separately.

A test should pin the main seller example with its doubled Presell, checking both outputs. It should also check that two assignments with the same task give an empty other-roles text, that Merchandiser next to another role without a suffix stays separated by "; ", and that the InsideSales, Merchandiser, OffTruck case gives the merged entry first. Two more checks guard what must not change: a single assignment yields the same primary text as before, and an unknown task still throws even when it is not the first one.

@@ -1,8 +1,9 @@
 /*
  * Builds display text about a customer's contacts. The constructor copies a downloaded contact
  * record into editable properties. The static helpers make role and info captions.
- * GetEmployeeRoleTexts sorts an employee's assignments, then sends each through GetSingleRoleText.
- * GetSingleRoleText picks a localized label and appends a product-class suffix from the sales or
+ * GetEmployeeRoleTexts sorts an employee's assignments, keeps one per task and makes the first the
+ * primary role. GetOtherRolesText captions the rest, writing roles with equal coverage together.
+ * GetRoleLabel picks a localized label and hands out the product-class suffix from the sales or
  * driver helper. The sales helper reads the customer's per-class seller numbers, the driver helper
  * reads the employee's truck class bits, and both look up class names through the cache's
  * MobileDownload.
@@ -72,52 +73,92 @@
         /// <summary>
         /// At least one assignment is required: indexing the first element of an empty sequence
         /// throws. Assignments are sorted by their Task value, so the lowest-valued task becomes
-        /// the primary role. The rest are joined with "; ", which gives an empty string when there
-        /// is only one assignment.
+        /// the primary role. Assignments that repeat a task are dropped, so every role is named
+        /// once. The remaining roles are captioned by GetOtherRolesText, which gives an empty
+        /// string when all assignments have the same task.
         /// </summary>
         public static void GetEmployeeRoleTexts(MobileCache cache, Customer customer, Employee employee, IEnumerable<CusEvent> assignments, out string primaryRoleText, out string otherRolesText)
         {
-            // OrderBy is stable, so assignments with equal tasks keep their input order.
-            CusEvent[] orderedAssignments = assignments.OrderBy(assignment => assignment.Task).ToArray();
-            CusEvent firstAssignment = orderedAssignments[0];
-            IEnumerable<CusEvent> remainingAssignments = orderedAssignments.Skip(1);
-            primaryRoleText = GetSingleRoleText(cache, customer, employee, firstAssignment);
-            otherRolesText = string.Join("; ", remainingAssignments.Select(assignment => GetSingleRoleText(cache, customer, employee, assignment)).ToArray());
-        }
-
-        /// <summary>
+            // For one customer and employee a caption depends only on the task, so one assignment
+            // per task is enough. GroupBy yields its groups in order of first appearance, which
+            // keeps the sorted order.
+            CusEvent[] distinctAssignments = assignments
+                .OrderBy(assignment => assignment.Task)
+                .GroupBy(assignment => assignment.Task)
+                .Select(sameTask => sameTask.First())
+                .ToArray();
+            CusEvent primaryAssignment = distinctAssignments[0];
+            string primaryCoverageText;
+            string primaryLabel = GetRoleLabel(cache, customer, employee, primaryAssignment, out primaryCoverageText);
+            primaryRoleText = primaryLabel + primaryCoverageText;
+            otherRolesText = GetOtherRolesText(cache, customer, employee, distinctAssignments.Skip(1));
+        }
+
+        /// <summary>
+        /// Returns the localized label alone and hands out the coverage suffix separately, so that
+        /// the suffixes of several roles can be compared before the caption is put together.
         /// The three selling tasks get the sales suffix, and the three driving tasks get the driver
-        /// suffix. Merchandiser gets no suffix. Any other task value throws, which also aborts
+        /// suffix. Merchandiser gets an empty suffix. Any other task value throws, which also aborts
         /// GetEmployeeRoleTexts.
         /// </summary>
-        private static string GetSingleRoleText(MobileCache cache, Customer customer, Employee employee, CusEvent assignment)
+        private static string GetRoleLabel(MobileCache cache, Customer customer, Employee employee, CusEvent assignment, out string coverageText)
         {
             switch (assignment.Task)
             {
                 case eTask.Presell: // Sales Rep.
-                    string salesText = eoLocale.GetText("Sales rep") + GetSalesProductClassesText(cache, customer, employee);
-                    return salesText;
+                    coverageText = GetSalesProductClassesText(cache, customer, employee);
+                    return eoLocale.GetText("Sales rep");
                 case eTask.InsideSales: // Inside
-                    string inSalesText = eoLocale.GetText("Inside sales rep") + GetSalesProductClassesText(cache, customer, employee);
-                    return inSalesText;
+                    coverageText = GetSalesProductClassesText(cache, customer, employee);
+                    return eoLocale.GetText("Inside sales rep");
                 case eTask.OffTruck: // Off-Truck
-                    string offTruckText = eoLocale.GetText("Off-truck sales") + GetSalesProductClassesText(cache, customer, employee);
-                    return offTruckText;
+                    coverageText = GetSalesProductClassesText(cache, customer, employee);
+                    return eoLocale.GetText("Off-truck sales");
                 case eTask.DeliverPresoldOrder: // Driver
-                    string driverText = eoLocale.GetText("Delivery driver") + GetDriverProductClassesText(cache, customer, employee);
-                    return driverText;
+                    coverageText = GetDriverProductClassesText(cache, customer, employee);
+                    return eoLocale.GetText("Delivery driver");
                 case eTask.AlternateDeliveryDriver: // Alt.
-                    string altDriverText = eoLocale.GetText("Alternate driver") + GetDriverProductClassesText(cache, customer, employee);
-                    return altDriverText;
+                    coverageText = GetDriverProductClassesText(cache, customer, employee);
+                    return eoLocale.GetText("Alternate driver");
                 case eTask.Merchandiser: // Merchandiser
-                    string merchandiserText = eoLocale.GetText("Merchandiser");
-                    return merchandiserText;
+                    coverageText = string.Empty;
+                    return eoLocale.GetText("Merchandiser");
                 case eTask.VendingDriver: // Vend Driver
-                    string vendDriverText = eoLocale.GetText("Vend driver") + GetDriverProductClassesText(cache, customer, employee);
-                    return vendDriverText;
+                    coverageText = GetDriverProductClassesText(cache, customer, employee);
+                    return eoLocale.GetText("Vend driver");
                 default:
                     throw new Exception("Unrecognized value: " + assignment.Task);
             }
+        }
+
+        /// <summary>
+        /// Roles with the same coverage suffix share one entry: their labels are joined with " / "
+        /// and the suffix follows once. Entries are joined with "; " and stand where their first
+        /// role stands in the input. Example: "Inside sales rep / Off-truck sales - Main seller;
+        /// Merchandiser". No assignments give an empty string.
+        /// </summary>
+        private static string GetOtherRolesText(MobileCache cache, Customer customer, Employee employee, IEnumerable<CusEvent> assignments)
+        {
+            // Parallel lists: the labels at an index belong to the suffix at the same index.
+            List<string> entryLabels = new List<string>();
+            List<string> entryCoverageTexts = new List<string>();
+            foreach (CusEvent assignment in assignments)
+            {
+                string coverageText;
+                string label = GetRoleLabel(cache, customer, employee, assignment, out coverageText);
+                // An empty suffix says nothing about coverage, so such roles are never combined.
+                int sharedIndex = string.IsNullOrEmpty(coverageText) ? -1 : entryCoverageTexts.IndexOf(coverageText);
+                if (sharedIndex >= 0)
+                {
+                    entryLabels[sharedIndex] += " / " + label;
+                }
+                else
+                {
+                    entryLabels.Add(label);
+                    entryCoverageTexts.Add(coverageText);
+                }
+            }
+            return string.Join("; ", entryLabels.Select((labels, index) => labels + entryCoverageTexts[index]).ToArray());
         }
 
         /// <summary>
